When a model is missing a required rig point, the strict build only reports which canonical names are absent, such as "Missing rig points on G-rig-pts: Mast head". The usual cause is a point that is present but misspelt or spelled out ("Mast heed", "Mainsail Clew", "Backstay Chainplate"), and nothing points the user to it. When the build fails for missing points, it should also name any given point that looks like a near-miss of a missing one, so the user can rename it. Successful builds, the lenient build and the existing missing-points message should stay exactly as they are.

`RigPoints.From` calls `FromAny` to index whatever named points arrive, then walks `Required` and collects each name that `Has` cannot find. If any are missing, it adds one message listing them and returns null. `FromAny` normalises every incoming name through `Key`, which keeps only letters and digits and lower-cases them. This makes spacing, case and punctuation irrelevant but leaves spelling exact. It stores only the normalised key and the point. The original spelling is not kept.

That is the gap. "Mains'l Clew" normalises to "mainslclew". A user who writes the word out as "Mainsail Clew" gets "mainsailclew", a different key. The failure message then says "Missing rig points on G-rig-pts: Mains'l Clew. Name the points exactly like this." Nothing connects it to the point the user actually placed. The same happens with a typo like "Mast heed" ("mastheed" against "masthead") or a spelled-out "Backstay Chainplate" ("backstaychainplate" against "backstaychainpl"). The information needed to help is already passing through `FromAny`; it just gets thrown away.

I considered adding aliases, a table mapping "mainsail" to "mainsl" and so on. That only covers the spellings I think of in advance and silently widens what the strict build accepts. It also turns some inputs that are harmless today into duplicates, because "Mains'l Clew" and "Mainsail Clew" together would collide. I also considered rewriting the existing missing-points message. But RigFrameComponent builds through `From` and surfaces these messages, so keeping that text word for word is safer. I prefer to leave matching strict and add a second message only when a build has already failed. It names each given point whose key is within a small edit distance of a missing required key. That catches typos and spelled-out abbreviations alike without guessing at intent.

For this, each instance needs to remember the names as given. I add a private list that `FromAny` appends to right after it stores a point. Duplicates are skipped before that point, so only the first spelling of a key is recorded, matching the "first is used" rule. Names that are blank or carry invalid points never reach it either. The list keeps input order, which makes tie-breaking deterministic. Dictionary enumeration order would probably be the same in practice, but the list does not depend on it.

Candidates must not already be recognised rig points. Otherwise "Fores'l Head" would be a candidate for a missing "Fores'l Tack", though at distance 4 it is outside the limit of 2. `Required` covers only seven names, so I add a private array of all eleven known names and exclude any given name whose key matches one of them. Since it is private and `Required` is untouched, callers see no change in the public surface.

The distance is a plain two-row Levenshtein over the normalised keys, with unit costs for insert, delete and substitute. It is compared against a limit of `Math.Max(2, target.Length / 4)` on the required key. Short keys like "gooseneck" (9 characters, limit 2) tolerate a dropped letter or two. Longer ones like "backstaychainpl" (15 characters, limit 3) tolerate the three extra letters of "chainplate". For each missing name I take the single closest candidate, first in input order on a tie, and phrase it as "'given' for 'wanted'". All hints for the failing build go into one message, "Possible misspellings: ...". That message is added only when messages is non-null, under the same guard the existing message uses.

Two worked examples. Suppose the points include "Mast heed" and everything else is correct. Today `From` adds only "Missing rig points on G-rig-pts: Mast head. Name the points exactly like this." and returns null. With the change it adds the same line, then "Possible misspellings: 'Mast heed' for 'Mast head'.", because the distance from "mastheed" to "masthead" is 1 and the limit is 2. With "Mainsail Clew" and "Backstay Chainplate" instead of the canonical names, the distances are 2 against "mainslclew" (limit 2) and 3 against "backstaychainpl" (limit 3). Both hints appear, in the order of `Required`. A wildly different name like "Top" stays unsuggested, so the original message remains the only one.

Edge cases. A name like "--" passes the whitespace check and normalises to an empty key. Its distance to any required key equals that key's length, which exceeds the limit, so it is never suggested. One stray point could be the nearest miss for two missing names and be named twice. That is acceptable, since both hints tell the truth. `FromAny` itself emits nothing new. The Sails component builds through it leniently and will probably pass points this class does not know, so flagging unknown names there would only add noise. On success `From` returns as before, with no extra messages.

Doc comments need updating. The class summary says the caller does the name parsing and this class just indexes it. That stays true, but I mention the near-miss hint. The `From` summary gains the clause about reporting likely misspellings. Tests should cover the "Mast heed" case, pinning the exact second message and that the first message is unchanged. They should cover a spelled-out chainplate at the limit of 3, and a name one edit too far that yields no hint. They should also check that a known optional name such as "Fores'l Head" is never offered for a missing "Fores'l Tack".

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The named attachment points, normalised by case and spaces so "MastHead" == "Mast head" ==
-  /// "mast_head" == " Mast  Head". Built from a named-point map — the caller does the name parsing; this just indexes it.
+  /// "mast_head" == " Mast  Head". Built from a named-point map — the caller does the name parsing; this just indexes it,
+  /// and when a strict build fails it points out given names that look like misspellings of the missing ones.
   /// </summary>
   public sealed class RigPoints
   {
@@ -27,6 +28,16 @@
     {
       MastHeadName, MastCollarName, GooseneckName, MainClewName, ForeTackName, BackstayChainplateName, ShroudChainplateName
     };
+
+    /// <summary>Every name this class knows, required or optional.</summary>
+    private static readonly string[] Known =
+    {
+      MastHeadName, MastCollarName, GooseneckName, MainClewName, ForeHeadName, ForeTackName, ForeClewName,
+      BackstayChainplateName, ShroudChainplateName, StaysailTackName, StaysailClewName
+    };
+
+    /// <summary>The names as given, in input order — kept so a near-miss can be pointed out.</summary>
+    private readonly List<string> _given = new List<string>();
 
     private readonly Dictionary<string, Point3d> _byKey = new Dictionary<string, Point3d>(StringComparer.Ordinal);
 
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Strict build from a named-point set: invalid points are skipped, duplicates noted;
-    /// the missing Required set is reported. Returns null when any Required point is absent.
+    /// the missing Required set is reported, followed by any given name that looks like a misspelling
+    /// of a missing one. Returns null when any Required point is absent.
     /// </summary>
     public static RigPoints From(IEnumerable<KeyValuePair<string, Point3d>> named, IList<string> messages)
     {
@@ -62,7 +74,12 @@
       if (missing.Count > 0)
       {
         if (messages != null)
+        {
           messages.Add("Missing rig points on G-rig-pts: " + string.Join(", ", missing) + ". Name the points exactly like this.");
+          List<string> hints = p.NearMisses(missing);
+          if (hints.Count > 0)
+            messages.Add("Possible misspellings: " + string.Join(", ", hints) + ".");
+        }
         return null;
       }
       return p;
@@ -81,8 +98,55 @@
           if (p._byKey.ContainsKey(k))
           { if (messages != null) messages.Add("Rig point '" + kv.Key + "' appears twice - the first is used."); continue; }
           p._byKey[k] = kv.Value;
+          p._given.Add(kv.Key);
         }
       return p;
+    }
+
+    /// <summary>
+    /// For each missing name, the closest given name that is not itself a known rig point, when it is
+    /// within a few letters (compared by Key). Returned as "'given' for 'wanted'" strings.
+    /// </summary>
+    private List<string> NearMisses(IEnumerable<string> missing)
+    {
+      HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string name in Known) known.Add(Key(name));
+      List<string> hints = new List<string>();
+      foreach (string want in missing)
+      {
+        string target = Key(want);
+        int limit = Math.Max(2, target.Length / 4);
+        string best = null;
+        int bestDist = int.MaxValue;
+        foreach (string given in _given)
+        {
+          string k = Key(given);
+          if (known.Contains(k)) continue;
+          int d = Distance(k, target);
+          if (d <= limit && d < bestDist) { best = given; bestDist = d; }
+        }
+        if (best != null) hints.Add("'" + best + "' for '" + want + "'");
+      }
+      return hints;
+    }
+
+    /// <summary>Levenshtein edit distance: insert, delete and substitute each cost 1.</summary>
+    private static int Distance(string a, string b)
+    {
+      int[] prev = new int[b.Length + 1];
+      int[] cur = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++) prev[j] = j;
+      for (int i = 1; i <= a.Length; i++)
+      {
+        cur[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int sub = prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+          cur[j] = Math.Min(sub, Math.Min(prev[j] + 1, cur[j - 1] + 1));
+        }
+        int[] t = prev; prev = cur; cur = t;
+      }
+      return prev[b.Length];
     }
 
     /// <summary>Normalised lookup key: lower-case letters and digits only, so "Mast head" == "MastHead" == "mast_head" == " Mast  Head".</summary>
